The officeflow tests are one long walk-through. The document setup is written inline, so no other case can reuse it. Some paths are never exercised on their own:
- Parallel signers are only tried at the last action, so nothing checks that the next action stays closed until every parallel signer at an earlier action has agreed.
- Attachments and the creator's uncommitted list are only tried with a single document, so nothing shows that they are kept apart per document.
- The serial case never checks that the first added signer waits for the original user.

I want these covered, with the setup shared so new cases stay short.

The test class has a single fact, DocumentIsCoSignedInSeriesThenInParallelToTheEnd. It builds an Officeflow, inserts the two actions 审核 (u1) and 签发 (u4) inline, and then drives everything through one document. It checks attachments, the uncommitted list, sending back, serial signers at 审核 and parallel signers at 签发. The helpers ManagerFor and Process already make individual steps short. The document setup is the only part every scenario needs and cannot borrow, so any further scenario would have to copy four lines of object initializers.

Two gaps follow from having only one document and one order of signing. First, parallel signing is only exercised at 签发, the last action. There, besides u3 holding the item once u4 agrees, the instance state is checked, moving from Untreated to Agreed when u3 agrees. Nothing shows what parallel signers at an earlier action do to the next action. A workflow engine could easily open 签发 as soon as one parallel signer agrees, and the present test would not notice. Second, InsertAttach, GetAllAttach and GetUnCommited are only ever called with one document in the database. Assert.Single on GetAllAttach(id) would pass even if the lookup ignored the id. The uncommitted list going from one row to empty would also pass if Commit cleared every document of the creator.

There is also a small hole in the serial part. The comment says u2 gets the item only after u1 agrees, but the test only checks that u3 sees nothing after u1 agrees. Whether u2 already holds the item right after AddSign, before u1 has acted, is never asserted.

I pull the setup into two private static helpers. NewDocument(keyValue) builds the Officeflow with the same title, creator d0 and business entity E1 as today, with the key as a parameter. CreateDocument(om, of) inserts it and the two actions and returns the id. I keep the Officeflow object separate from the id because AddSign takes the Officeflow itself. The existing fact still has to pass `of` to it, so a helper returning only the id would not be enough. The existing test then starts with NewDocument("K1") and CreateDocument, and otherwise changes only in its serial part.

I considered splitting the long fact into several smaller ones instead. The closing assertion, that u2 has two processed items, depends on the whole run through both actions. Splitting would either lose that check or repeat the whole flow. So the long fact stays and the new cases sit beside it.

The first new fact adds u2 and u3 in parallel at 审核 after the commit, matching the order the existing test uses for AddSign. After u1 agrees, u2 and u3 each must hold exactly one pending item and u4 must hold none. After u3 agrees, u4 must still have nothing, because u2 has not acted. After u2 agrees, the instance must still be Untreated, and u4 must then process one item, after which the instance is Agreed. I have u3 agree before u2 on purpose. The existing parallel case has u2 first, so this also checks that the order of parallel signers does not matter. Process already asserts exactly one pending item for each user it is called with, so the final Process("u4", ...) doubles as the check that 签发 opened.

The second new fact creates two documents, K1 and K2, and gives each a different attachment: { 1 } on the first and { 2, 3 } on the second. Under the current code I can only assume GetAllAttach filters by id. With two documents that assumption becomes a check: GetAllAttach(first) must yield a single attachment whose content is { 1 }, and the second likewise { 2, 3 }. GetUnCommited for d0 must report two rows before any commit. After committing the first document it must report exactly one row, and u1 must hold exactly one pending item, for the committed document only. The row count uses Rows.Count with Assert.Equal, because Assert.Single cannot express two.

In the serial part of the existing fact I add an Assert.Empty for u2 between AddSign and u1's agreement, and I reword the comment so it says both u2 and u3 see nothing before their turn. No existing assertion is removed or relaxed. The header comment also needs updating, because it describes a single walk-through and names only ManagerFor and Process.

The edge cases the new facts pin down are the boundaries where a wrong engine would leak work. These are the next action opening while one parallel signer is still outstanding, the first serial signer receiving the item before the original user acts, and attachments or commits crossing between documents of the same creator. All three new assertions rely on behaviour the existing fact already implies: signers get items only after the original user agrees, the instance stays Untreated while a signer is outstanding, and commit moves a document out of the uncommitted list. So they do not invent semantics the engine does not claim. Each fact gets a fresh database through the constructor's TestDatabase.Create(), so the counts of two rows and one item are not disturbed by the other facts.

@@ -1,9 +1,10 @@
 /*
- * Walks one officeflow document through its actions, using OfficeflowInstanceManager instances
+ * Walks officeflow documents through their actions, using OfficeflowInstanceManager instances
  * bound to different users via SetContext. ManagerFor builds such a manager. Process asserts that
- * the user has exactly one pending item, sets its state and submits it. The test covers
- * attachments, the uncommitted list, sending back and committing again, and extra signers added in
- * series and in parallel.
+ * the user has exactly one pending item, sets its state and submits it. NewDocument and
+ * CreateDocument set up a document with the actions 审核 (u1) and 签发 (u4). The tests cover
+ * attachments and the uncommitted list per document, sending back and committing again, and extra
+ * signers added in series and in parallel, including parallel signers at the first action.
  */
 using System.Collections.Generic;
 using Pelleren.Business;
@@ -40,14 +41,25 @@
             Assert.True(ManagerFor(user).ProcessAction(p, returnTo));
         }
 
+        private static Officeflow NewDocument(string keyValue)
+        {
+            return new Officeflow { Title = "通知", CreateUser = "d0", BizEntityID = "E1", KeyValue = keyValue };
+        }
+
+        private static string CreateDocument(OfficeflowManager om, Officeflow of)
+        {
+            string id = om.Insert(of);
+            new OfficeflowActionManager().Insert(new OfficeflowAction { OfficeflowID = id, Name = "审核", OrderNo = 1, Users = "u1" });
+            new OfficeflowActionManager().Insert(new OfficeflowAction { OfficeflowID = id, Name = "签发", OrderNo = 2, Users = "u4" });
+            return id;
+        }
+
         [Fact]
         public void DocumentIsCoSignedInSeriesThenInParallelToTheEnd()
         {
             OfficeflowManager om = new OfficeflowManager();
-            Officeflow of = new Officeflow { Title = "通知", CreateUser = "d0", BizEntityID = "E1", KeyValue = "K1" };
-            string id = om.Insert(of);
-            new OfficeflowActionManager().Insert(new OfficeflowAction { OfficeflowID = id, Name = "审核", OrderNo = 1, Users = "u1" });
-            new OfficeflowActionManager().Insert(new OfficeflowAction { OfficeflowID = id, Name = "签发", OrderNo = 2, Users = "u4" });
+            Officeflow of = NewDocument("K1");
+            string id = CreateDocument(om, of);
             OfficeflowInstanceManager d0 = ManagerFor("d0");
             Assert.True(d0.InsertAttach(new OfficeflowAttach { OfficeflowID = id, FileName = "a.txt", Content = new byte[] { 1, 2 } }));
             Assert.Equal(new byte[] { 1, 2 }, d0.GetAttach(Assert.Single(d0.GetAllAttach(id)).ID).Content);
@@ -60,8 +72,9 @@
             Process("u1", State.Backed, "");
             Assert.True(d0.Commit(id));
             // Passing true adds the signers in series. u2 gets the item only after u1 agrees, and
-            // u3 only after u2, which is why u3 sees nothing at first.
+            // u3 only after u2, which is why u2 sees nothing before u1 agrees and u3 nothing at first.
             Assert.True(om.AddSign("审核", of, signUsers, true));
+            Assert.Empty(ManagerFor("u2").GetAllProcessingOfficeflow());
             Process("u1", State.Agreed, "");
             Assert.Empty(ManagerFor("u3").GetAllProcessingOfficeflow());
             Process("u2", State.Agreed, "");
@@ -81,5 +94,48 @@
             // u2 took part in both actions, so it has two processed items.
             Assert.Equal(2, ManagerFor("u2").GetAllProcessedOfficeflow().Count);
         }
+
+        [Fact]
+        public void ParallelSignersAtFirstActionMustAllAgreeBeforeTheNextAction()
+        {
+            OfficeflowManager om = new OfficeflowManager();
+            Officeflow of = NewDocument("K1");
+            string id = CreateDocument(om, of);
+            OfficeflowInstanceManager d0 = ManagerFor("d0");
+            Assert.True(d0.Commit(id));
+            // Passing false adds the signers in parallel, so once u1 agrees both u2 and u3 hold
+            // the item while u4 at 签发 still waits.
+            Assert.True(om.AddSign("审核", of, signUsers, false));
+            Process("u1", State.Agreed, "");
+            Assert.Single(ManagerFor("u2").GetAllProcessingOfficeflow());
+            Assert.Single(ManagerFor("u3").GetAllProcessingOfficeflow());
+            Assert.Empty(ManagerFor("u4").GetAllProcessingOfficeflow());
+            // One parallel signer alone does not finish the action, whatever the order.
+            Process("u3", State.Agreed, "");
+            Assert.Empty(ManagerFor("u4").GetAllProcessingOfficeflow());
+            Process("u2", State.Agreed, "");
+            Assert.Equal(State.Untreated, d0.GetOfficeflowInstance(id).State);
+            Process("u4", State.Agreed, "");
+            Assert.Equal(State.Agreed, d0.GetOfficeflowInstance(id).State);
+        }
+
+        [Fact]
+        public void AttachmentsAndUncommittedListAreKeptPerDocument()
+        {
+            OfficeflowManager om = new OfficeflowManager();
+            string first = CreateDocument(om, NewDocument("K1"));
+            string second = CreateDocument(om, NewDocument("K2"));
+            OfficeflowInstanceManager d0 = ManagerFor("d0");
+            Assert.True(d0.InsertAttach(new OfficeflowAttach { OfficeflowID = first, FileName = "a.txt", Content = new byte[] { 1 } }));
+            Assert.True(d0.InsertAttach(new OfficeflowAttach { OfficeflowID = second, FileName = "b.txt", Content = new byte[] { 2, 3 } }));
+            Assert.Equal(new byte[] { 1 }, d0.GetAttach(Assert.Single(d0.GetAllAttach(first)).ID).Content);
+            Assert.Equal(new byte[] { 2, 3 }, d0.GetAttach(Assert.Single(d0.GetAllAttach(second)).ID).Content);
+            int t, r;
+            Assert.Equal(2, d0.GetUnCommited("", "", "", 10, 1, out t, out r).Tables[0].Rows.Count);
+            // Committing one document leaves only the other in the creator's list.
+            Assert.True(d0.Commit(first));
+            Assert.Single(d0.GetUnCommited("", "", "", 10, 1, out t, out r).Tables[0].Rows);
+            Assert.Single(ManagerFor("u1").GetAllProcessingOfficeflow());
+        }
     }
 }
